A projectile that strikes a penetrable surface flies on as if nothing had happened. It keeps its full speed and damage multiplier, and it can pass through any number of such surfaces, so cover made of penetrable material never weakens a shot. Whoever launches a projectile should be able to choose, per shot, how many penetrable surfaces it may pass and what share of damage and speed each one costs. Once the allowance is used up, or if a surface would take everything, the hit should end the shot like any other. Launches that choose nothing must behave exactly as today.

The penetration branch in OnHit currently asks one question: does the descriptor of the struck surface have ProjectilePenetration set? If so, it sets _penetrated and returns, and the comment there says this happens before the end-of-life particles and destruction. Nothing about the projectile itself changes in that branch. Neither CurrentDamageMultiplier nor ProjectileCurentVelocity is touched, and nothing records that a surface has been passed.

The consequence is that a penetrable surface is free. Take a shot with a damage multiplier of 1 and a speed of 100, with three penetrable boards in its path. Leaving gravity and wind aside, it leaves the third board with a multiplier of 1 and a speed of 100, just as it left the muzzle. A tenth board would make no difference either. Only the travelled range, a hit on an agent or a surface that refuses penetration ends such a flight, so a designer has no means of making layered cover matter.

I want three per-shot values: a cap on the number of penetrations, a damage loss and a speed loss, both losses being fractions per surface. OnInitialize is the natural entry point, because it already receives accuracy, damageMultiplier and bleedingMultiplier as optional per-shot arguments. The three new ones go at the end with defaults, in the same manner. The spawner's existing call passes seven positional arguments ending with bleedingMultiplier, so it still compiles and picks up the defaults.

The obvious alternative is to put the loss on the surface descriptor, next to ProjectilePenetration, so that wood and plaster could differ. That may be worth having later, but it alters an asset type and every asset made from it, and it still leaves the cap without a home, since a cap belongs to the shot and not to the wall. Values on the gun item raise the same asset question. Keeping the choice with the launch call leaves both types alone and lets a caller derive the numbers from whatever it likes later on.

For the defaults I use -1 for the cap, meaning no limit, and 0 for both losses. With those, the limit test is false because -1 is not at least 0, neither loss reaches 1, and the projectile passes. The multiplier and the velocity are each multiplied by 1f - 0f, which is exactly 1, so the values do not drift. The only difference is that PenetrationCount goes up, and that is a new value nobody reads yet.

The decision and the cost belong together, so I put them in one private method, TryPenetrate, which returns whether the projectile may carry on. The condition becomes ProjectilePenetration && TryPenetrate(). Short-circuiting matters here: a surface that does not allow penetration never reaches the method, so it neither counts nor costs anything. When the method refuses, _penetrated is not set and control runs on past the branch, which leads to the same ending as a solid surface.

Take the same three boards with a cap of 2, a damage loss of 0.25 and a speed loss of 0.2. After the first board the multiplier is 0.75 and the speed 80, after the second 0.5625 and 64. At the third, PenetrationCount is 2, which satisfies the comparison with MaxPenetrations, so the shot ends there. A cap of 0 works as one would hope: the first penetrable surface already stops the projectile. The losses compound instead of subtracting a fixed amount, so a partial loss never pushes either value below zero.

A total loss needs its own answer. With a speed loss of 1 the velocity would become zero, and a projectile without drop or wind would then hang in the air, never covering the distance that ends it by range. With a damage loss of 1 it would fly on with a multiplier of zero. Both make more sense as a surface that stops the shot, so TryPenetrate refuses when either loss is 1. OnInitialize clamps both to the range 0 to 1, which also keeps a negative loss from speeding a projectile up.

A very high partial loss, say 0.99, can still leave a slow projectile behind. I am not adding a minimum speed for that, because any threshold would be a number invented here, and a caller who wants such losses can combine them with a low cap. The comment on OnInitialize states the meaning of the values, so the choice is at least an informed one.

Scaling CurrentDamageMultiplier works only if the damage sum reads that property at the moment of a hit and not a copy taken at launch. It is probably the factor OnHit applies, but that should be checked along with the change. The bleeding multiplier stays out of this, as the need concerns damage and speed alone. Shrapnel projectiles should share the behaviour, since the header describes OnHit as the common handler for applying hits; for them each confirmed penetrable hit counts as one.

The speed loss takes hold for movement computed after the hit. The part of the path already being tested when the surface is struck is probably finished at the old speed, which is a small fraction of a frame and not worth complicating the integration for. A few comments need to follow as well: the descriptions of _penetrated and of OnHit both say that a penetrable surface is enough to keep flying, and that stops being the whole truth.

A test should pin the defaults first: with no penetration arguments, several penetrable surfaces leave the multiplier and the speed as they were, gravity and wind set to zero. Then a cap of 2 should let the projectile past two surfaces and end it at the third, with PenetrationCount at 2 and the multiplier at 0.5625 for a loss of 0.25. A cap of 0, a loss of exactly 1 and an out-of-range loss such as -0.5 complete the set, the last one behaving like 0.

@@ -6,7 +6,8 @@
  * travelled distance exceeds the range or a hit ends it. Single projectiles raycast each sub-step
  * segment, while shrapnel projectiles sweep a sphere that widens with distance once per frame.
  * OnHit applies damage or surface effects, then either keeps the projectile flying through a
- * penetrable surface, destroys it, or leaves a pickable copy at the hit point.
+ * penetrable surface, destroys it, or leaves a pickable copy at the hit point. Each surface passed
+ * through can cost damage and speed, and their number can be capped per shot.
  */
 using MelleLio.Audio;
 using MelleLio.Game.Mechanics;
@@ -80,8 +81,26 @@
         public List<Collider> HitColliders { get; set; }
 
         /// <summary>
-        /// Set by OnHit when the struck surface allows penetration; this tells Update to keep
-        /// moving instead of stopping.
+        /// Number of penetrable surfaces this projectile may pass through; the next one stops it
+        /// like a solid surface. A negative value means no limit.
+        /// </summary>
+        public int MaxPenetrations { get; private set; }
+        /// <summary>
+        /// Fraction (0..1) of CurrentDamageMultiplier lost at each penetrated surface.
+        /// </summary>
+        public float PenetrationDamageLoss { get; private set; }
+        /// <summary>
+        /// Fraction (0..1) of the current velocity lost at each penetrated surface.
+        /// </summary>
+        public float PenetrationSpeedLoss { get; private set; }
+        /// <summary>
+        /// Penetrable surfaces passed through so far.
+        /// </summary>
+        public int PenetrationCount { get; private set; }
+
+        /// <summary>
+        /// Set by OnHit when the struck surface allows penetration and the projectile is still
+        /// able to pass through it; this tells Update to keep moving instead of stopping.
         /// </summary>
         private bool _penetrated;
 
@@ -179,8 +198,11 @@
         /// Must run before the first Update, which uses the step count, GunReference and Spawner.
         /// SurvivorProjectileSpawner.Fire calls it right after positioning and aiming the object,
         /// because the start velocity is taken from transform.forward.
-        /// </summary>
-        public void OnInitialize(SurvivorProjectileSpawner spawner, EquipmentItem gunReference, int predictionSteps, bool hipFire, float accuracy = 1f, float damageMultiplier = 1f, float bleedingMultiplier = 1f)
+        /// The penetration arguments are optional: by default any number of penetrable surfaces
+        /// can be passed at no cost. A negative maxPenetrations means no limit, and the losses are
+        /// fractions taken at each surface, where 1 lets no surface be passed at all.
+        /// </summary>
+        public void OnInitialize(SurvivorProjectileSpawner spawner, EquipmentItem gunReference, int predictionSteps, bool hipFire, float accuracy = 1f, float damageMultiplier = 1f, float bleedingMultiplier = 1f, int maxPenetrations = -1, float penetrationDamageLoss = 0f, float penetrationSpeedLoss = 0f)
         {
             AudioSourceInstance = GetComponent<AudioSource>();
 
@@ -199,6 +221,13 @@
             ProjectileCurrentDistance = 0f;
             CurrentWindMulti = gunReference.GunProjectileWindEffect;
 
+            // Losses are clamped so that a surface can never add damage or speed, nor reverse
+            // the flight direction.
+            MaxPenetrations = maxPenetrations;
+            PenetrationDamageLoss = Mathf.Clamp01(penetrationDamageLoss);
+            PenetrationSpeedLoss = Mathf.Clamp01(penetrationSpeedLoss);
+            PenetrationCount = 0;
+
             ProjectileCurentVelocity = transform.forward * CurrentSpeed;
             // Spread is a random offset on the local right and up axes, scaled by accuracy. For
             // example, spread 2 and accuracy 0.5 give each offset in -1..1, added to a forward
@@ -211,7 +240,30 @@
         }
 
         /// <summary>
-        /// Applies one hit and, unless a penetrable surface was struck, ends this projectile.
+        /// Decides whether the projectile passes through the penetrable surface it just struck.
+        /// If it does, the surface is counted and its damage and speed cost is applied.
+        /// </summary>
+        private bool TryPenetrate()
+        {
+            if (MaxPenetrations >= 0 && PenetrationCount >= MaxPenetrations)
+                return false;
+
+            // A total loss leaves nothing to fly on with. Without this check, a projectile with
+            // no drop and no wind would hang in the air and never reach its range.
+            if (PenetrationDamageLoss >= 1f || PenetrationSpeedLoss >= 1f)
+                return false;
+
+            PenetrationCount++;
+
+            // Losses compound. For example, a loss of 0.25 leaves 0.75 of the value after one
+            // surface and 0.5625 after two.
+            CurrentDamageMultiplier *= 1f - PenetrationDamageLoss;
+            ProjectileCurentVelocity *= 1f - PenetrationSpeedLoss;
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one hit and, unless the projectile passes through a penetrable surface, ends it.
         /// </summary>
         private void OnHit(RaycastHit target, float damageWeight = 1f)
         {
@@ -266,8 +318,9 @@
                     AudioSource.PlayClipAtPoint(_descriptor.ProjectileHitAudioclip, target.point, AudioManager.GetMixerVolumeFor(AudioManager.PropertyEnvironment));
 
                     // Penetration returns before the end-of-life particles and destruction,
-                    // leaving the projectile in flight.
-                    if (_descriptor.ProjectilePenetration)
+                    // leaving the projectile in flight. A projectile that cannot pass through any
+                    // more surfaces falls through and ends here as on a solid surface.
+                    if (_descriptor.ProjectilePenetration && TryPenetrate())
                     {
                         _penetrated = true;
                         return;
